A Modbus read command can be built for a read that can never work: a function code that is not a read, zero items, more than the 2000 booleans or 125 registers Modbus allows, a run past address 65535, or a register data size other than two bytes per register. Nothing complains at construction. At best every reply is then thrown away, and a configuration mistake looks like a misbehaving device. Such reads should be refused with a clear argument exception when the command is created. Valid reads must behave exactly as they do today.

The constructor takes a function code, a start address, a quantity and an expected data size, and stores all four without looking at any of them. The remark on `_functionCode` admits as much: the code is not checked against the four read codes, and anything other than 0x01 and 0x02 is handled as a register read. So the class accepts combinations for which no useful reply exists, and the first sign of trouble comes much later, when a reply is judged.

The clearest case is a register read that is too long. The reply's byte count is taken from `replyData[0]`, a single byte, so it can never be above 255. With function code 0x03, start address 0, quantity 200 and expected size 400, the present constructor succeeds, and then `byteCount != _expectedDataSize` is true for every possible reply, so the result is always null. The device may answer as well as it can and the command still calls the answer unusable. With the new checks the same four values raise an `ArgumentOutOfRangeException` for `quantity`, with a message saying that function code 3 takes 1 to 125 items.

A run off the end of the address space is the second case. Start address 65530 with quantity 10 and size 20 looks harmless field by field, but the last item would be address 65539, which Modbus cannot express. Today that command is created without a word, and a conforming device should reject it. Under the new lines 65530 + 10 is 65540, which is above 65536, so construction fails and the message names the starting address. Both operands are `ushort`, but C# adds them as `int`, so the sum does not wrap and the comparison is safe.

The function code deserves a check for more than tidiness. A read request is built from a start address and a quantity, and the write-single codes probably use the same shape of address followed by value. A stray 0x06 could then be taken by a device as an instruction to write the quantity into a register. The four read codes run from 0x01 to 0x04 without a gap, so a comparison against the first and last constant covers exactly those four.

The expected size matters only for registers. A value that disagrees with the quantity makes the command discard precisely the replies that are correct: quantity 10 with size 10 turns down the 20 bytes a good device sends. I therefore require two bytes per register. For coils and discrete inputs the size plays no part in the register comparison, and I leave it unchecked instead of inventing a rule that could turn away a caller whose reads work now. The constructor's documentation says so, because otherwise the asymmetry looks like an oversight.

I considered doing this in `ExtractReplyData`, where the mismatch shows itself today. By then the request has already gone out, and null is probably all the surrounding code understands from that method, so the reason would still be lost. Checking while the request is being built is earlier, but still away from whoever chose the numbers. The constructor is the one place where the bad values and the code that supplied them are together, so the exception points at the actual mistake.

Splitting a long read into several requests would be friendlier than refusing it, but one command object stands for one request and one reply. Splitting belongs to whatever plans the reads, and this class can only be honest about what a single request can carry. Clamping the quantity silently would be worse than the present behaviour, since the caller would get fewer items than it asked for.

For the limits I take the protocol's own figures, 2000 booleans and 125 registers. Both come to 250 data bytes, which fits the one-byte count. There is one real consequence: 126 or 127 registers also give a count that fits a byte, 252 or 254, so a lenient device could satisfy such a read today, and it is refused from now on. I accept that, because those reads are outside the protocol and a looser limit would only suit devices that ignore it.

The callers I know of are the boolean and register address classes. They choose among the read code constants and pass a size derived from the same number as the quantity, so ordinary addresses go through untouched as long as their register size constant is two, which it almost certainly is. What still has to be checked is how the code around them takes an exception from a badly configured address, where it used to get a command that failed later.

The check needs to know whether a code reads booleans before any field is assigned, while `ReadsBooleans` works from the field. I move that comparison into a static helper taking the code as an argument and let the property call it, so there remains a single definition of which codes are boolean. The checks go in a static method as well, which keeps them from relying on a half-built object. The remark on `_functionCode` becomes false and has to be rewritten.

A test should pin the edges on both sides. Quantity 125 with size 250 and quantity 2000 for coils are accepted, while 126, 2001 and 0 are refused. Start address 65535 with quantity 1 is accepted and with quantity 2 is refused. Codes 0x00 and 0x05 are refused, as is a register size that is off by one. A plain read of 10 registers from address 0 with size 20 should still return its 20 bytes, and a coil read with an arbitrary size should still be constructed.

@@ -2,8 +2,9 @@
  * Builds one of the Modbus read requests from a start address and quantity, and checks the reply's
  * byte count before returning its data. Register reads must return exactly the size given at
  * construction; coil and discrete input reads must return one bit per item rounded up to bytes,
- * and are unpacked to one byte per item. Two reads are the same type only when their function
- * codes match.
+ * and are unpacked to one byte per item. Reads that Modbus does not allow, or whose register size
+ * does not fit the quantity, are refused at construction. Two reads are the same type only when
+ * their function codes match.
  */
 using System;
 
@@ -21,18 +22,35 @@
         public const byte READ_HOLDING_REGISTERS = 0x03;
         public const byte READ_INPUT_REGISTERS = 0x04;
 
+        // Protocol limits for one request; both come to 250 data bytes in the reply.
+        private const int MAX_BOOLEANS_PER_READ = 2000;
+        private const int MAX_REGISTERS_PER_READ = 125;
+        private const int BYTES_PER_REGISTER = 2;
+        private const int NUMBER_OF_ADDRESSES = 65536;
+
         /// <summary>
-        /// Not checked against the four read codes; any code other than 0x01 and 0x02 takes the
-        /// register path in ExtractReplyData.
+        /// Always one of the four read codes; the constructor refuses any other.
         /// </summary>
         private readonly byte _functionCode;
         private readonly ushort _startAddress;
         private readonly ushort _quantity;
         private readonly int _expectedDataSize;
 
+        /// <summary>
+        /// Refuses a read that cannot succeed, so that a wrong address or length shows up here and
+        /// not as a reply that is always thrown away.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// functionCode is not a read code, quantity is zero or above the limit for its kind of
+        /// item, or the run goes past address 65535.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// expectedDataSize is not two bytes per register. It is not checked for booleans.
+        /// </exception>
         public ModbusReadCommand(NetworkCoordinates networkCoordinates, byte functionCode, ushort startAddress, ushort quantity, int expectedDataSize)
             : base(networkCoordinates)
         {
+            CheckRequest(functionCode, startAddress, quantity, expectedDataSize);
             _functionCode = functionCode;
             _startAddress = startAddress;
             _quantity = quantity;
@@ -46,7 +64,12 @@
 
         private bool ReadsBooleans
         {
-            get { return _functionCode == READ_COILS || _functionCode == READ_DISCRETE_INPUTS; }
+            get { return IsBooleanRead(_functionCode); }
+        }
+
+        private static bool IsBooleanRead(byte functionCode)
+        {
+            return functionCode == READ_COILS || functionCode == READ_DISCRETE_INPUTS;
         }
 
         protected override byte[] GetRequestData(byte[] outgoingDatas)
@@ -68,6 +91,8 @@
             int byteCount = replyData[0];
             if (!ReadsBooleans)
             {
+                // The constructor holds this size to two bytes per register and at most 250 bytes,
+                // so a one-byte count can always match it.
                 if (byteCount != _expectedDataSize)
                 {
                     return null;
@@ -91,6 +116,29 @@
             return booleans;
         }
 
+        private static void CheckRequest(byte functionCode, ushort startAddress, ushort quantity, int expectedDataSize)
+        {
+            if (functionCode < READ_COILS || functionCode > READ_INPUT_REGISTERS)
+            {
+                throw new ArgumentOutOfRangeException("functionCode", functionCode, "Not a Modbus read function code.");
+            }
+            bool readsBooleans = IsBooleanRead(functionCode);
+            int maximum = readsBooleans ? MAX_BOOLEANS_PER_READ : MAX_REGISTERS_PER_READ;
+            if (quantity < 1 || quantity > maximum)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "A Modbus read with function code " + functionCode + " takes 1 to " + maximum + " items.");
+            }
+            // Start address 65535 with a quantity of 1 is the last read that fits.
+            if (startAddress + quantity > NUMBER_OF_ADDRESSES)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The read starting at address " + startAddress + " goes past address 65535.");
+            }
+            if (!readsBooleans && expectedDataSize != quantity * BYTES_PER_REGISTER)
+            {
+                throw new ArgumentException("A read of " + quantity + " registers returns " + quantity * BYTES_PER_REGISTER + " bytes, not " + expectedDataSize + ".", "expectedDataSize");
+            }
+        }
+
         protected override bool SpecializedIsTheSameCommandType(CommandCodec test)
         {
             // The cast throws InvalidCastException if test is not a ModbusReadCommand, so it
